The raster header reports the EXIF orientation of PNG and JPEG images, but only as a bare number next to the stored width and height. Every consumer that wants the picture the way it is meant to be seen has to know which orientation values turn the image a quarter, which ones mirror it, and how to move a pixel between the stored grid and the upright one. That knowledge is easy to get wrong, especially for the transposed cases 5 and 7. The header should expose the upright width and height and map pixel coordinates in both directions.

Inspect recognises a PNG by its signature or a JPEG by its start-of-image marker. For a PNG it reads width and height from IHDR; for a JPEG it reads them from the first C0–C2 frame header. It also pulls an orientation value out of an eXIf chunk or an APP1 "Exif" segment through ReadExifOrientation. That method accepts only values 1 to 8 and returns 1 when the tag is absent. The result is a record with Format, Width, Height and Orientation. Width and Height are always the stored grid as the encoder wrote it; nothing in the record says what the image looks like once the orientation is honoured.

This matters because of how the header is used. It feeds image loading for tactile drawings and rich documents on both desktop platforms and in the compound-file image parser. A camera photo stored 4000 wide and 3000 high with orientation 6 is meant to be shown 3000 wide and 4000 high, turned clockwise. Today the record returns Width 4000, Height 3000, Orientation 6, and each caller must decide on its own that 6 swaps the axes and how the pixels move. Any caller that lays out a tactile sheet from Width and Height alone gets a landscape frame for a portrait photo. The header already owns the parsing of the orientation, so it is the natural owner of what that value means geometrically.

I want three read-only members computed from the positional properties. SwapsAxes is true for orientations 5 to 8, the ones that include a quarter turn. DisplayWidth and DisplayHeight are Height and Width when SwapsAxes is true, and Width and Height otherwise. For the photo above they give 3000 and 4000. For a PNG without eXIf, Inspect returns orientation 1, so the display size equals the stored size and nothing changes for such callers.

The second part is coordinate mapping. A tactile renderer typically walks the output grid and samples the source, so the useful direction is from an upright pixel to the stored pixel it comes from. The opposite direction is useful for placing marks found on the stored image. I plan two methods, MapDisplayToStored and MapStoredToDisplay, each returning an (X, Y) tuple. I derive each case from the forward transform. Orientation 6 means rotate 90 degrees clockwise to display, which sends stored (x, y) to display (H−1−y, x), so the inverse is stored (dy, H−1−dx). Orientation 8 is the counter-clockwise turn, stored (x, y) to display (y, W−1−x), with inverse (W−1−dy, dx). Orientation 5 is the transpose, (x, y) to (y, x), its own inverse. Orientation 7 is the transverse, (x, y) to (H−1−y, W−1−x), with inverse (W−1−dy, H−1−dx). Orientations 2, 3 and 4 mirror horizontally, rotate by 180 degrees and mirror vertically. Each of those three is its own inverse and keeps the axes.

For the photo with orientation 6, MapDisplayToStored(0, 0) gives (0, 2999): the upright top-left corner is the stored bottom-left corner, as a clockwise turn demands. MapDisplayToStored(2999, 0) gives (0, 0): the stored top-left lands at the upright top-right. MapStoredToDisplay(0, 0) gives (2999, 0), consistent with that. Under the present record none of these answers exist, and callers have to rebuild this table themselves.

I considered putting the display size into Inspect itself, for example by returning swapped Width and Height. That would silently change what every existing caller receives. Some of them probably apply the rotation themselves when decoding pixels, which still has to be checked, and they would then rotate twice. MacRasterValidation also constructs the record directly with Width, Height and orientation 1, so the meaning of Width and Height must stay "stored". Computed members added alongside leave the positional shape, the equality of the record and every current construction untouched.

I also considered a rotation-degrees plus mirrored-flag pair instead of the mapping methods. That pair still pushes the composition order onto callers, and the order is exactly where mistakes happen for 5 and 7. The explicit switch over all eight values is short, checkable against the forward transforms above and leaves no interpretation to the caller.

For edge cases, coordinates outside the grid they belong to are rejected with ArgumentOutOfRangeException. The check is against DisplayWidth and DisplayHeight for display coordinates and against Width and Height for stored ones. An unsigned comparison catches negatives in the same test. Because the record is public and positional, someone can construct it or use with to set an Orientation outside 1 to 8. In that case the switch falls to a default that throws InvalidOperationException with the same Italian message ReadExifOrientation uses for an out-of-range value. SwapsAxes simply reports false for such a value, which keeps DisplayWidth and DisplayHeight defined. A 1×1 image maps every orientation to (0, 0), which the formulas give since W−1 and H−1 are both zero.

Nothing in Inspect or the EXIF reading changes. All existing exceptions and messages stay as they are, and the trailing braille records are untouched. The file's opening comment describes what the header does, so I extend it to mention the upright size and the mapping; otherwise it would understate the record's role. I also add a short summary on the record saying that Width and Height are the stored grid, so readers do not confuse them with the new display members. The remark in ReadExifOrientation about values 1 to 8 gains a note that 5 to 8 carry the quarter turn, tying the validation there to SwapsAxes.

The new code follows the file's style: expression-bodied properties, a switch expression, Italian exception texts and comments that explain the arithmetic with a concrete example, as the chunk-offset and EXIF-table comments already do.

A test should pin down, for a 4×3 stored grid, the display size for all eight orientations: 4×3 for 1 to 4 and 3×4 for 5 to 8. It should check that MapStoredToDisplay followed by MapDisplayToStored returns every stored pixel unchanged for each orientation. It should also fix the corner cases for 6 and 8 against the expected clockwise and counter-clockwise results, so that a swapped pair of formulas cannot pass the round trip unnoticed. Finally, it should cover out-of-grid coordinates and a hand-built orientation 9 throwing the expected exceptions.

@@ -4,13 +4,19 @@
  * PNG chunks or JPEG segments and passes any EXIF block to ReadExifOrientation. That method uses
  * the bounds-checked ReadUInt16 and ReadUInt32 helpers so truncated metadata fails with an
  * exception. Dimensions are checked by TactileRasterImage.ValidateDimensions before the header is
- * returned. The two trailing records only hold braille label data and metric defaults.
+ * returned. The header also reports the upright size implied by the orientation and maps pixel
+ * coordinates between the stored and the upright image. The two trailing records only hold braille
+ * label data and metric defaults.
  */
 using System.Buffers.Binary;
 using Talbelix.Documenti.Core.Braille;
 
 namespace Talbelix.Documenti.Core.Tactile;
 
+/// <summary>
+/// Width and Height are the stored pixel grid as the file encodes it; Orientation is the EXIF
+/// value from 1 to 8, and the display members describe the image as it should be shown upright.
+/// </summary>
 public sealed record RasterImageHeader(
     string Format,
     int Width,
@@ -21,6 +27,22 @@
     /// 16 × 1024 × 1024 bytes; checked before any parsing.
     /// </summary>
     public const int MaximumFileBytes = 16_777_216;
+
+    /// <summary>
+    /// True for orientations 5 to 8, whose upright image is the stored one turned a quarter, so
+    /// width and height trade places when shown.
+    /// </summary>
+    public bool SwapsAxes => Orientation is >= 5 and <= 8;
+
+    /// <summary>
+    /// Width of the image once the orientation is applied.
+    /// </summary>
+    public int DisplayWidth => SwapsAxes ? Height : Width;
+
+    /// <summary>
+    /// Height of the image once the orientation is applied.
+    /// </summary>
+    public int DisplayHeight => SwapsAxes ? Width : Height;
 
     public static RasterImageHeader Inspect(ReadOnlySpan<byte> bytes)
     {
@@ -141,6 +163,53 @@
         throw new ArgumentException("Scegliere un'immagine statica PNG o JPEG. Il contenuto del file non corrisponde a questi formati.");
     }
 
+    /// <summary>
+    /// Returns the stored pixel shown at (x, y) of the upright image. For example, a 4000 × 3000
+    /// image with orientation 6 shows upright as 3000 × 4000, and its upright pixel (0, 0) is the
+    /// stored pixel (0, 2999).
+    /// </summary>
+    public (int X, int Y) MapDisplayToStored(int x, int y)
+    {
+        if ((uint)x >= (uint)DisplayWidth) throw new ArgumentOutOfRangeException(nameof(x), "Coordinata fuori dall'immagine orientata.");
+        if ((uint)y >= (uint)DisplayHeight) throw new ArgumentOutOfRangeException(nameof(y), "Coordinata fuori dall'immagine orientata.");
+        int w = Width - 1, h = Height - 1;
+        return Orientation switch
+        {
+            1 => (x, y),
+            2 => (w - x, y),
+            3 => (w - x, h - y),
+            4 => (x, h - y),
+            5 => (y, x),
+            6 => (y, h - x),
+            7 => (w - y, h - x),
+            8 => (w - y, x),
+            _ => throw new InvalidOperationException("Orientamento EXIF fuori intervallo.")
+        };
+    }
+
+    /// <summary>
+    /// Returns where the stored pixel (x, y) appears in the upright image; the inverse of
+    /// MapDisplayToStored.
+    /// </summary>
+    public (int X, int Y) MapStoredToDisplay(int x, int y)
+    {
+        if ((uint)x >= (uint)Width) throw new ArgumentOutOfRangeException(nameof(x), "Coordinata fuori dall'immagine memorizzata.");
+        if ((uint)y >= (uint)Height) throw new ArgumentOutOfRangeException(nameof(y), "Coordinata fuori dall'immagine memorizzata.");
+        int w = Width - 1, h = Height - 1;
+        return Orientation switch
+        {
+            1 => (x, y),
+            2 => (w - x, y),
+            3 => (w - x, h - y),
+            4 => (x, h - y),
+            5 => (y, x),
+            6 => (h - y, x),
+            7 => (h - y, w - x),
+            8 => (y, w - x),
+            _ => throw new InvalidOperationException("Orientamento EXIF fuori intervallo.")
+        };
+    }
+
     static ushort ReadUInt16(ReadOnlySpan<byte> bytes, int offset, bool littleEndian)
     {
         if (offset < 0 || offset > bytes.Length - 2)
@@ -200,7 +269,8 @@
 
             orientation = ReadUInt16(exif, entry + 8, littleEndian);
             found = true;
-            // Values 1 to 8 are the defined orientations.
+            // Values 1 to 8 are the defined orientations; 5 to 8 include a quarter turn, which is
+            // why SwapsAxes exchanges width and height for them.
             if (orientation is < 1 or > 8)
                 throw new ArgumentException("Orientamento EXIF fuori intervallo.");
         }
